On Android the hardware back button does nothing anywhere in the game. Settings, tutorial, stats and difficulty panels can only be closed with their on-screen buttons. A running classic or 10 of 10 game cannot be left with back, and the app cannot be exited from the main menu that way. Players expect back to step out one level at a time.

The wanted behaviour is that back closes only the topmost open panel, or returns from a game to the main menu, or exits from the bare main menu. It must not cut short the victory, rating or ad flows that have their own bookkeeping. It must work while the game is paused. Closing the stats panel should leave the game running or paused exactly as it was before the panel opened.

This class already owns the decisions about which panel is visible and whether the game is paused, so answering the back button belongs here. Today it only reacts to UI events. Start sets Time.timeScale to 0, and every other method is a public handler that some button calls. Nothing reads the Escape key, which is what Unity reports for the Android back button, so a press is ignored.

The first thing to settle is where to listen. A new Update method that checks Input.GetKeyDown(KeyCode.Escape) is enough. I need to be sure it keeps working while paused, because most of the time the game sits at timeScale 0: in the main menu, on the stats panel, after returning from gameplay. Update still runs every frame at timeScale 0, and only scaled time stops, so the key check needs no special handling. GetKeyDown fires once per press, so each press moves back exactly one step. I also add a public BackButtonEnabled field that defaults to true, so a scene can switch this off without touching code.

The core of the feature is one public HandleBackButton method that works through the screens from the top down and acts on the first one that is open. The order matters because several panels can be active at once. OpenRateAppPanel activates RateApppanel without hiding VictoryPanel, so the rating prompt must be checked before the victory panel. Any overlay opened during gameplay must be handled before the step that leaves gameplay.

For the rating prompt, back should mean the same as cancel. CloseRateAppPanel already does the cancel work: it calls SwitchToMainMenu, hides GameplayUI and calls DeactivateGamePlayAfterVictory. It never deactivates RateApppanel itself, so the cancel button probably hides the panel through its own inspector event. The back path therefore hides RateApppanel first and then calls CloseRateAppPanel. I leave CloseRateAppPanel itself alone so the existing button behaves exactly as before.

Some panels should swallow the press instead of closing. VictoryPanel leads into OpenRateAppPanel, which increments GamesCompleted, saves, and resets the timer. If back closed it I would either skip that bookkeeping or run it from a second entry point, and both are worse than making the player use the panel's button. NativeAdsPanel and AfterAdsPanel belong to ad flows whose follow-up work lives elsewhere, so they block back too. So do the in-game tutorial panels in TutorialPanels, which TutorialManager opens by index and whose dismissal probably carries its own logic. I keep TutorialPanel out of that array check because it is the plain panel opened by OpenTutorialPanel.

AfterNativeAdsPanel is different. It already has CloseAfterNativeAdsPanel, which hides it and sets timeScale to 1, so back can simply reuse it. That keeps the resume behaviour identical to the button.

The simple overlays (TutorialPanel, SettingsPanel, StatsPanel and GameDifficultyPanel) each have an Open method and no Close method. I add a close method for each, so the back handler and any future button share one path. Closing the difficulty panel only hides it. The first-launch setup in OpenGameDifficultyPanel has already been saved through SettingLogic.Instance.Save(), so nothing has to be undone.

The stats panel needs more than hiding. OpenStatsPanel saves the score and forces timeScale to 0. If the player opens stats during play and then closes it, leaving the game frozen would be wrong. Forcing 1 would also be wrong when stats was opened from the already-paused main menu. So OpenStatsPanel records the time scale in effect before it pauses, and CloseStatsPanel restores it. For example, opening stats mid-game at timeScale 1 stores 1 and sets 0, and back brings it to 1 again. Opening it from the menu at timeScale 0 stores 0, and back leaves it at 0. Today neither case changes on back, because nothing happens at all. One edge case: if OpenStatsPanel runs again while the panel is already up, it would record the 0 it set itself and lose the real value. The recording therefore only happens when StatsPanel is not yet active.

After the overlays come the top-level screens. If MainMenu is showing with nothing above it, back calls Application.Quit, which is the usual Android convention. It is a harmless no-op in the editor. If the 10 of 10 game is running, back calls SwitchToMainMenufrom10of10 and also hides UI10of10. SwitchTo10of10 turns on both Game10of10 and UI10of10, but the return path only turns off Game10of10, so the on-screen button probably hides the UI separately. Otherwise, if GameplayUI is showing, back calls SwitchToMainMenu and hides GameplayUI. This is the same pairing that RateTheApp and OpenRateAppPanel already use, since SwitchToMainMenu leaves GameplayUI active. Going through SwitchToMainMenu means the score is saved, GameplayStuff is deactivated, the game is paused and the resume button is refreshed, exactly as with the menu button.

The main menu is checked before the game screens on purpose. MainMenu is never hidden inside this class; SwitchToGamePlay only turns GameplayUI on. So when a game is running, MainMenu is probably hidden by its own button events, and when MainMenu is visible the player is looking at the menu, not the game.

All of these checks use activeInHierarchy rather than activeSelf. After CloseRateAppPanel hides GameplayUI, VictoryPanel is probably a child of it and keeps activeSelf true while actually being invisible. With activeSelf the victory check would then block back forever on the main menu. With activeInHierarchy a panel counts as open only when it can really be seen. The stats guard inside OpenStatsPanel uses activeSelf, because there I only care whether this class already switched that panel on.

The class can also be attached at runtime through AddComponent, as the example scene does. Some fields may therefore be unassigned in a minimal setup. I route every check through a small IsOpen helper that treats a null reference as closed, and I also tolerate a null TutorialPanels array. That way a stray Escape press cannot throw inside Update. The existing methods other than OpenStatsPanel are unchanged, and TutorialPanels keeps its name and type, so TutorialManager's indexing still compiles and works.

I considered a stack of opened panels that each Open method would push. The panels are also opened and closed from inspector events and from TutorialManager, so such a stack would drift out of step with what is really on screen. Asking the scene which panels are active on each press is more robust. I also update the class summary, because it should now mention the back button.

A test should pin down a few things. Back on a bare main menu requests quit. Back during classic play lands on the main menu with GameplayUI hidden and timeScale 0. Back with settings open over the menu hides only settings. Back with stats open during play restores timeScale 1. Back with VictoryPanel visible changes nothing and leaves GamesCompleted untouched. Back with the rating prompt open hides it and runs the cancel path, so the ScoreTime value stored in SettingLogic.Instance.Data is reset to 0.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Shows, hides and pauses the game panels; pausing is done through Time.timeScale throughout.
+/// The Android back button (Escape key) closes the topmost panel, leaves a running game or quits from the main menu.
 /// </summary>
 public class SwitchingBetweenScenes : MonoBehaviour {
 
@@ -32,6 +33,12 @@
     public GameObject Game10of10;
     public GameObject UI10of10;
 
+    //Back button (Android back / Escape key)
+    public bool BackButtonEnabled = true;
+
+    //Time scale that was in effect before the stats panel paused the game
+    private float TimeScaleBeforeStatsPanel = 0;
+
     // Use this for initialization
     void Start () {
         //Set paused to TRUE
@@ -39,6 +46,15 @@
 
         //Disable Screen locking
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    // Update is called once per frame
+    void Update () {
+        //The Android back button arrives as the Escape key; Update still runs while Time.timeScale is 0
+        if (BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     //CLASSIC MODE
@@ -105,6 +121,12 @@
         //Save the score
         gameObject.GetComponent<ScoreTime>().SaveScore();
 
+        //Remember whether the game was running, unless the panel is already open
+        if (!StatsPanel.activeSelf)
+        {
+            TimeScaleBeforeStatsPanel = Time.timeScale;
+        }
+
         //Activate the stats panel
         StatsPanel.SetActive(true);
 
@@ -112,16 +134,37 @@
         Time.timeScale = 0;
     }
 
+    //Close Stats Panel
+    public void CloseStatsPanel()
+    {
+        StatsPanel.SetActive(false);
+
+        //Restore the time scale from before the panel was opened
+        Time.timeScale = TimeScaleBeforeStatsPanel;
+    }
+
     //Tutorial Panel
     public void OpenTutorialPanel()
     {
         TutorialPanel.SetActive(true);
     }
 
+    //Close Tutorial Panel
+    public void CloseTutorialPanel()
+    {
+        TutorialPanel.SetActive(false);
+    }
+
     //Settings Panel
     public void OpenSettingsPanel()
     {
         SettingsPanel.SetActive(true);
+    }
+
+    //Close Settings Panel
+    public void CloseSettingsPanel()
+    {
+        SettingsPanel.SetActive(false);
     }
 
     //Game Difficulty Panel
@@ -150,6 +193,13 @@
         GameDifficultyPanel.SetActive(true);
     }
 
+    //Close Game Difficulty Panel
+    public void CloseGameDifficultyPanel()
+    {
+        //First launch data was already saved when the panel opened, so nothing is undone here
+        GameDifficultyPanel.SetActive(false);
+    }
+
     //After Ads Panel
     public void OpenAfterAdsPanel()
     {
@@ -280,4 +330,110 @@
         GameplayUI.SetActive(false);
         DeactivateGamePlayAfterVictory();
     }
+
+    //BACK BUTTON
+    //Handles one press of the Android back button, acting only on the topmost open screen
+    public void HandleBackButton()
+    {
+        //Rating prompt: same as pressing cancel (the prompt itself is hidden here as well)
+        if (IsOpen(RateApppanel))
+        {
+            RateApppanel.SetActive(false);
+            CloseRateAppPanel();
+            return;
+        }
+
+        //Panels that must be answered with their own buttons swallow the press
+        if (IsBlockingPanelOpen())
+        {
+            return;
+        }
+
+        //After native ads: same as its close button, which resumes gameplay
+        if (IsOpen(AfterNativeAdsPanel))
+        {
+            CloseAfterNativeAdsPanel();
+            return;
+        }
+
+        //Simple overlays
+        if (IsOpen(TutorialPanel))
+        {
+            CloseTutorialPanel();
+            return;
+        }
+
+        if (IsOpen(SettingsPanel))
+        {
+            CloseSettingsPanel();
+            return;
+        }
+
+        if (IsOpen(StatsPanel))
+        {
+            CloseStatsPanel();
+            return;
+        }
+
+        if (IsOpen(GameDifficultyPanel))
+        {
+            CloseGameDifficultyPanel();
+            return;
+        }
+
+        //Main menu with nothing on top: leave the app
+        if (IsOpen(MainMenu))
+        {
+            Application.Quit();
+            return;
+        }
+
+        //10 of 10 game: back to the main menu, hiding its UI as well
+        if (IsOpen(Game10of10))
+        {
+            SwitchToMainMenufrom10of10();
+            if (UI10of10 != null)
+            {
+                UI10of10.SetActive(false);
+            }
+            return;
+        }
+
+        //Classic gameplay: back to the main menu (SwitchToMainMenu leaves GameplayUI active)
+        if (IsOpen(GameplayUI))
+        {
+            SwitchToMainMenu();
+            GameplayUI.SetActive(false);
+        }
+    }
+
+    //Panels that the back button must not dismiss
+    private bool IsBlockingPanelOpen()
+    {
+        //Victory leads into the game count and rating flow, which only its own button should start
+        if (IsOpen(VictoryPanel))
+        {
+            return true;
+        }
+
+        //Ad panels finish their own flow
+        if (IsOpen(NativeAdsPanel) || IsOpen(AfterAdsPanel))
+        {
+            return true;
+        }
+
+        //In-game tutorials are dismissed with their own buttons
+        if (TutorialPanels == null)
+        {
+            return false;
+        }
+
+        return TutorialPanels.Any(panel => panel != TutorialPanel && IsOpen(panel));
+    }
+
+    //A panel counts as open only if it is actually visible (its parents are active too)
+    private bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
 }
